Resetting the costume data does not reset which skins are equipped. After a reset, every runner style still reports the skin chosen before it, although the collection that skin belonged to has been cleared. The stale choice can then be written into the next set of costume data and come back on later loads. A reset should leave every runner style at 0, the value a fresh costume container starts with. Loading costume data must still restore the equipped skins exactly as stored, and the stored keys must stay as they are.

DCostume keeps the equipped skins in SkinEquiped, a private int array with one slot per runner style, and its comment says every slot starts at 0. The container also inherits DataReset from DBase, and Container calls Costume.DataReset() on its instance. The base class cannot know about a private array declared in DCostume, and nothing in DCostume reacts to a reset, so the array passes through it untouched. The owned costume records are presumably cleared by the base while the equipped choices stay behind.

A concrete case: a player has skin 3 in slot 0, so SkinEquiped[0] is 3. Today, after Costume.DataReset(), SkinEquiped[0] is still 3 and the runner style claims a skin that the reset container should no longer hold. RequestObject adds one entry per style under its "Equip" key, so the next object built from this container carries the 3 along. With the reset handled here, the slot goes to 0 and that entry is 0 as well, the same as on a newly built DCostume.

The natural place for this is an override of DataReset in DCostume that calls the base first and then clears the array. DArtifact in the same file already treats its own running totals that way, so this follows an existing pattern. The alternative would be to have Container loop over the styles and call SetEquiped with 0, but that spreads knowledge of the array to a caller and would have to be repeated wherever a reset happens. I clear in place with Array.Clear instead of allocating a new array, because the length is fixed by eRunnerStyle.MAX and never changes.

That override brings a risk in MakeObject. At present it writes the parsed skins straight into SkinEquiped and calls base.MakeObject(o) afterwards. If the base empties itself through DataReset before filling in its items, which is plausible for a loader but still has to be checked in DBase, the virtual call would now land in the new override and wipe the skins just read. A stored 3 for slot 0 would be parsed, then turned into 0 by the base call, and every load would lose the equipped choice.

I don't want the fix to depend on how the base loads, so MakeObject parses into a local array, calls the base, and only then copies the values into SkinEquiped. With that order the stored 3 ends up in slot 0 whether or not the base resets on the way. Simply moving the base call to the top would also survive a reset, but it would change what the parsing sees if the base or ParseDic touches the object, since ParseDic takes it by ref. Keeping parse first and base second leaves that sequence as it is today.

The later assignment has one small side effect. If parsing or the base load throws, the copy is never reached, so the newly parsed skins are not applied, whereas now the slots are already overwritten by the time the base runs. I consider that the better outcome, and a successful load gives the same values as before. The key names and the int type passed to ParseDic do not change, so existing stored data reads the same way.

Construction is safe too. Should the DBase constructor ever call DataReset, C# runs the field initialisers of the derived class before the base constructor, so SkinEquiped already exists when the override clears it. The comments on the field, on MakeObject and at the top of the file need to mention the reset and the new assignment order, otherwise they would describe only half of the behaviour.

Tests should pin down three things. Equipping skins in at least two styles and calling DataReset must give 0 from GetEquiped for every style. Loading an object with a different value per style must return exactly those values, which guards against the reset wiping a load. Finally, equipping, resetting and then loading must show only the loaded values, with nothing left over from before the reset.

@@ -5,7 +5,8 @@
  * until a threshold taken from the mission table is reached, and then Levelup carries any surplus
  * into the next level. DArtifact keeps a running bonus total per artifact type as artifacts are
  * added, and NewArtifact may grant a random artifact the player does not own. DCostume stores one
- * equipped skin per runner style under keys made from "Equip" plus the style name.
+ * equipped skin per runner style under keys made from "Equip" plus the style name, and a reset
+ * puts every style back to 0 together with the owned costumes.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,8 @@
     {
         /// <summary>
         /// One equipped skin index per runner style, indexed by eRunnerStyle below MAX. Every slot
-        /// starts at 0.
+        /// starts at 0 and returns to 0 on DataReset. The array is private to this class, so the
+        /// base reset cannot clear it.
         /// </summary>
         private int[] SkinEquiped = new int[(int)eRunnerStyle.MAX];
 
@@ -323,6 +325,17 @@
         }
 
         /// <summary>
+        /// Clears the equipped skins along with the base data, so no style keeps pointing at a skin
+        /// from before the reset.
+        /// </summary>
+        public override void DataReset()
+        {
+            base.DataReset();
+            // The length is fixed by eRunnerStyle, so the slots are zeroed in place.
+            Array.Clear(SkinEquiped, 0, SkinEquiped.Length);
+        }
+
+        /// <summary>
         /// Adds one entry per style, keyed "Equip" followed by the enum name, to the dictionary
         /// from the base.
         /// </summary>
@@ -338,17 +351,23 @@
             return Obj;
         }
         /// <summary>
-        /// Reads the same "Equip"-plus-style keys that RequestObject writes, then hands the object
-        /// to the base.
+        /// Reads the same "Equip"-plus-style keys that RequestObject writes, hands the object to
+        /// the base, and applies the equipped skins once the base has finished loading.
         /// </summary>
         public override void MakeObject(object o)
         {
-            for (int i = 0; i < SkinEquiped.Length; ++i)
+            // The values are held aside during the base call, because a DataReset made while
+            // loading would zero SkinEquiped.
+            int[] LoadedSkins = new int[SkinEquiped.Length];
+            for (int i = 0; i < LoadedSkins.Length; ++i)
             {
                 eRunnerStyle Style = (eRunnerStyle)i;
-                SkinEquiped[i] = GameDataFormatter.ParseDic<int>(ref o, "Equip" + Style.ToString());
-            }
+                LoadedSkins[i] = GameDataFormatter.ParseDic<int>(ref o, "Equip" + Style.ToString());
+            }
+
             base.MakeObject(o);
+
+            Array.Copy(LoadedSkins, SkinEquiped, SkinEquiped.Length);
         }
     }
 }
